When a choice for applying repository variable changes has been remembered, the confirmation view model starts with RememberSelection checked. If the user unchecks it and answers Yes or No, the old choice stays in the user settings, so unchecking the box has no lasting effect. An answer given with the box unchecked should withdraw a remembered choice and save that. The view also needs a bindable way to know, before the user answers, that the answer will withdraw the choice, and the design-time variant should present that state. Answers with nothing remembered must still store nothing.

ApplyConfiguration handles the answer to the dialog. Its first statement returns when rememberSelection is false, so neither the stored action nor the user settings are touched in that case. When rememberSelection is true, it writes UpdateLinkedVariable or OverrideLinkedVariable to RepositoryVariableStoredAction and calls TrySaveToUserSettings. There is no path that writes RepositoryVariableDefaultAction.None, so this view model can replace a remembered choice but can never withdraw one.

That would be fine if the checkbox always started unchecked, but the constructor sets rememberSelection to true whenever the stored action is anything other than None. A checked box that reflects stored state invites the user to uncheck it, and the natural reading of unchecking it is "stop remembering this". Today the early return treats that case exactly like the case where nothing was ever remembered. The cause is that one bool covers two situations, and the method does not look at the stored action to tell them apart.

Take a stored action of OverrideLinkedVariable. The view model starts with RememberSelection true. The user unchecks it and answers Yes, so ApplyConfiguration(true) runs, hits the early return, and the stored action remains OverrideLinkedVariable. The next view model starts with RememberSelection true again. With the new behaviour, the same call finds rememberSelection false and a stored action present, writes None and saves. The next view model then starts with RememberSelection false and UpdateLinkedVariable false.

The second input worth following is a stored action of None with the box left unchecked. Today the early return means no write and no save, and I want to keep that. So the clearing branch runs only when something is actually stored, instead of writing None on every unchecked answer. Writing None over None would leave the same value, but it would also call TrySaveToUserSettings for an answer that changes nothing, and that is a needless write to the user settings.

An obvious alternative is to clear the stored action directly in the RememberSelection setter, as soon as the box is unchecked. I decide against it, because the setter would then change saved settings before the user has answered. Somebody who unchecks the box, changes their mind and checks it again, or closes the dialog without answering, would have lost the remembered choice. Storing already happens only on an answer, and withdrawing should follow the same rule. None is also the right value to write, since the constructor already treats it as "nothing remembered", so no new setting or stored value is needed.

Because the effect arrives only with the answer, the user should be able to learn about it beforehand. I add a read-only WillForgetSelection property that is true while an action is stored and RememberSelection is false. With OverrideLinkedVariable stored, it starts false, turns true when the box is unchecked, and turns false again when the box is checked. It has its own backing field and goes through SetProperty like the other properties, because that is the notification mechanism this class already uses. The RememberSelection setter refreshes it after its own SetProperty call. The constructor needs no refresh, since rememberSelection starts out equal to "something is stored", which makes the initial value false in both cases.

Both writes now share a small StoreAction method that assigns the action, saves, and refreshes WillForgetSelection. The refresh matters after clearing: once None is stored there is nothing left to forget, so the property must return to false if the view model stays alive after the answer. The check for a stored action moves into HasStoredSelection, which reads the configuration each time. A copy taken in the constructor would be out of date after the first answer. The result of TrySaveToUserSettings is ignored today, and I leave that as it is.

The calling code constructs the view model with the question text, tests RememberSelection and returns a result based on UpdateLinkedVariable. All of these keep their signatures and values, because clearing the stored action changes neither property. One point still has to be checked in the dialog: if it tests RememberSelection before opening, a remembered choice probably skips the question, and the new path is then reached only where the dialog is opened despite a stored action. The view model should behave correctly in either case.

The view also has to bind to WillForgetSelection before the user sees a hint, and that is a separate step in the dialog's markup. To make that step easy, the design-time variant returns true for the same property, so a bound hint shows up in the designer without any configuration access. The summary of that class and the header comment both describe behaviour that this change extends, so I bring them up to date as well.

Tests should start from each of the three stored actions. With UpdateLinkedVariable or OverrideLinkedVariable stored, unchecking the box alone must leave the stored action untouched, and either command afterwards must leave None. With None stored, an unchecked answer must leave None and not save. With the box checked, Yes must still store UpdateLinkedVariable and No must still store OverrideLinkedVariable. For WillForgetSelection, a test should pin the initial false, the change to true on unchecking, and the return to false both on checking again and after an answer.

@@ -1,8 +1,8 @@
 /*
  * View model for confirming how a repository variable change is applied. Yes stores
  * UpdateLinkedVariable and No stores OverrideLinkedVariable, but only while RememberSelection is
- * true. Both checkboxes start from the stored action, and a design-time variant supplies a
- * resource question.
+ * true. While it is false, either answer resets a stored action to None. Both checkboxes start
+ * from the stored action, and a design-time variant supplies a resource question.
  */
 using System.Windows.Input;
 
@@ -17,6 +17,7 @@
 	{
 		bool rememberSelection;
 		bool updateLinkedVariable;
+		bool willForgetSelection;
 
 		public ConfirmationVarsDialogViewModel(string questionText)
 		{
@@ -28,23 +29,33 @@
 			// Any stored action other than None means a choice was remembered earlier; for
 			// example, stored OverrideLinkedVariable gives RememberSelection true and
 			// UpdateLinkedVariable false.
-			this.rememberSelection = Configuration.Current.Repository.RepositoryVariableStoredAction != RepositoryVariableDefaultAction.None;
+			this.rememberSelection = HasStoredSelection;
 			this.updateLinkedVariable = Configuration.Current.Repository.RepositoryVariableStoredAction == RepositoryVariableDefaultAction.UpdateLinkedVariable;
 		}
 
 		private void ApplyConfiguration(bool changeDefaultValue)
 		{
-			// Without RememberSelection the answer is used only by the caller and is never stored.
-			if (!this.rememberSelection)
-				return;
+			if (this.rememberSelection)
+			{
+				// Maps the bool onto the two stored actions: true becomes UpdateLinkedVariable and
+				// false becomes OverrideLinkedVariable.
+				StoreAction(changeDefaultValue
+					? RepositoryVariableDefaultAction.UpdateLinkedVariable
+					: RepositoryVariableDefaultAction.OverrideLinkedVariable);
+			}
+			else if (HasStoredSelection)
+			{
+				// Without RememberSelection the answer itself is never stored, but a choice
+				// remembered earlier is withdrawn.
+				StoreAction(RepositoryVariableDefaultAction.None);
+			}
+		}
 
-			// Maps the bool onto the two stored actions: true becomes UpdateLinkedVariable and
-			// false becomes OverrideLinkedVariable.
-			Configuration.Current.Repository.RepositoryVariableStoredAction = changeDefaultValue
-				? RepositoryVariableDefaultAction.UpdateLinkedVariable
-				: RepositoryVariableDefaultAction.OverrideLinkedVariable;
-
+		private void StoreAction(RepositoryVariableDefaultAction action)
+		{
+			Configuration.Current.Repository.RepositoryVariableStoredAction = action;
 			Configuration.Current.TrySaveToUserSettings();
+			UpdateWillForgetSelection();
 		}
 
 		public ICommand CommandYes { get; private set; }
@@ -55,7 +66,11 @@
 		public bool RememberSelection
 		{
 			get { return rememberSelection; }
-			set { SetProperty(ref rememberSelection, value, nameof(RememberSelection)); }
+			set
+			{
+				SetProperty(ref rememberSelection, value, nameof(RememberSelection));
+				UpdateWillForgetSelection();
+			}
 		}
 
 		public bool UpdateLinkedVariable
@@ -63,11 +78,31 @@
 			get { return updateLinkedVariable; }
 			set { SetProperty(ref updateLinkedVariable, value, nameof(UpdateLinkedVariable)); }
 		}
+
+		/// <summary>
+		/// True while an action is stored and RememberSelection is false, so that the view can
+		/// announce that the next answer withdraws the remembered choice.
+		/// </summary>
+		public bool WillForgetSelection
+		{
+			get { return willForgetSelection; }
+			private set { SetProperty(ref willForgetSelection, value, nameof(WillForgetSelection)); }
+		}
+
+		private static bool HasStoredSelection
+		{
+			get { return Configuration.Current.Repository.RepositoryVariableStoredAction != RepositoryVariableDefaultAction.None; }
+		}
+
+		private void UpdateWillForgetSelection()
+		{
+			WillForgetSelection = !this.rememberSelection && HasStoredSelection;
+		}
 	}
 
 	/// <summary>
-	/// Design-time variant: a fixed resource question and plain checkbox state, with no commands
-	/// and no configuration access.
+	/// Design-time variant: a fixed resource question, plain checkbox state and a constant
+	/// WillForgetSelection, with no commands and no configuration access.
 	/// </summary>
 	sealed class ConfirmationVarsDialogViewModelDesignTime : ViewModel
 	{
@@ -77,6 +112,12 @@
 		public string DialogQuestion
 		{
 			get { return ConfirmationVarsDialog_Resource.ChangeDefaultValueQuestion; }
+		}
+
+		// Always true, so that anything bound to it is visible in the designer.
+		public bool WillForgetSelection
+		{
+			get { return true; }
 		}
 
 		public bool RememberSelection
